A file write can only give one value per variable: it goes to "@" alone, or to "@" and every configuration alike. Variables such as a part number often differ between configurations of the same file, and there is no way to write them that way. Let a file write also carry values meant for particular configurations, in the same check-in as the shared ones, with the particular value winning. A configuration the file doesn't have should be reported and skipped, and a file shouldn't be checked out when nothing is left to write. Existing calls must behave as before.

WriteFile takes one dictionary of variable names to values and a flag, allConfigs. From the flag it builds a list of targets: "@" alone, or "@" followed by every other configuration of the file. Then it runs through the values and sets each one on every target. So a variable has exactly one value per call, and the only choice is how widely that value is spread.

That falls short for anything that identifies a configuration rather than the file. Take a file with configurations Default and Alt and the values Number = PN-100. With allConfigs false, only "@" receives PN-100. With allConfigs true, "@", Default and Alt all receive PN-100. No combination of arguments gives PN-200 to Alt, because no argument can name Alt at all.

The simplest thing the code suggests is a list of target names in place of the flag. I decide against it, because it still allows one value per call. Writing PN-100 to Default and PN-200 to Alt would take two calls, and on a file that isn't locked beforehand each call locks and unlocks by itself. That probably means two versions in the vault for what the user sees as one change.

So I add an optional last parameter, configValues, which maps a configuration name to its own dictionary of values. It sits beside the shared values instead of replacing them, so allConfigs keeps its meaning and I need no rule for which of two target selections wins. Because it is last and defaults to null, calls to WriteFile that compile now still compile. The other use I know of in the program is PhCard looking up VariableId, which this doesn't touch.

For the same file, passing Number = PN-100 with allConfigs true and Alt mapped to Number = PN-200 now sets PN-100 on "@" and Default, then PN-200 on Alt. With allConfigs false and an empty shared dictionary, only Alt is set and "@" is left alone. Both happen under a single lock.

The shared value could simply be written everywhere and then overwritten on Alt. I prefer to skip it where the configuration has its own value for that variable. If the second write fails, overwriting leaves Alt holding PN-100, which nobody asked for there; skipping leaves whatever Alt held before. It also avoids reporting the same Number[Alt] failure twice when the variable can't be set at all.

The skip depends on the key lookup of the caller's inner dictionary, which may or may not ignore case. If the shared key is Number and the particular one is number, an ordinary dictionary sees two different keys and the shared value does go to Alt first. That is why the particular values are set after all the shared ones: should PDM treat both spellings as one variable, the particular value still ends up last.

A misspelt configuration needs care. I don't want to lean on what SetVar does with a name the file lacks, since a quiet success would hide the mistake. The names are therefore checked against the file's own list, and a miss adds "Configuration not found: " plus the name while the rest goes ahead. The match is exact. "@" is always accepted, because the existing code writes to it without asking whether it is listed.

That check exposes a weakness in Configurations. It swallows every exception, so a failed listing looks just like a file with no configurations, and I would be telling the user that Alt doesn't exist when in truth nobody could look. I move its body into a private overload that also hands back the failure text, and the public method calls that and discards the text, so its callers still get a list and never an exception. On failure, a name that isn't in whatever was listed is reported as not checked, with the reason in brackets.

I leave the allConfigs path using the public method, so a failed listing there still quietly narrows the targets. Reporting it would be reasonable, but it would change what existing callers get back, and that isn't part of this need.

The check has to come before the lock. If the shared dictionary is empty and the only named configuration is Alt2, which the file doesn't have, locking and then unlocking would be a check-in with nothing in it. With the check first, the call returns just "Configuration not found: Alt2" and the file stays as it was. An entry whose inner dictionary is null or empty carries nothing to write, so it is passed over without a message.

The early return applies only when configValues is given and only when this call would have to take the lock. Without configValues, an empty shared dictionary still leads to a lock as it does today. A file that is already locked goes on through the rest of the method, because its caller may be counting on checkInAfter to check in earlier work, and returning early would leave that undone.

Both loops need the same treatment of a single value: null becomes an empty string, and an exception becomes an error of the form key[config] while the loop goes on. I pull that into one small helper so that the two can't drift apart. The shared loop keeps its order, variable first and then target, so existing error lists keep theirs too.

Tests should pin the PN-100 and PN-200 case by recording which variable, configuration and value reach SetVar, and assert that Alt never receives PN-100. They should also cover an unknown name alongside valid shared values, an unknown name alone with no LockFile call, the same on an already locked file, and a listing that throws. A call without configValues should produce the same SetVar sequence and error text as before. A check against a real vault is still worthwhile, to confirm that a named configuration keeps its value after check-in.

@@ -2,8 +2,9 @@
  * Reads and writes PDM data-card variables on files and folders. A file read tries the requested
  * configuration, or "@" and then the blank name, and otherwise scans every configuration. Folder
  * writes go through one batch update committed at the end. File writes set values through the
- * file's variable enumerator between a lock and an unlock. Errors are gathered as text lists
- * instead of being thrown.
+ * file's variable enumerator between a lock and an unlock; they carry shared values and, where
+ * given, values meant for one configuration only. Errors are gathered as text lists instead of
+ * being thrown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,15 @@
 
         public static List<string> Configurations(EPDM.Interop.epdm.IEdmFile5 file)
         {
+            string failure;
+            return Configurations(file, out failure);
+        }
+
+        // The same list, plus the error text when listing failed. Without it a failed listing
+        // looks like a file that has no configurations.
+        private static List<string> Configurations(EPDM.Interop.epdm.IEdmFile5 file, out string failure)
+        {
+            failure = null;
             var list = new List<string>();
             try
             {
@@ -78,7 +88,7 @@
                 EPDM.Interop.epdm.IEdmPos5 pos = strList?.GetHeadPosition();
                 while (pos != null && !pos.IsNull) list.Add(strList.GetNext(pos));
             }
-            catch { }
+            catch (System.Exception ex) { failure = PdmVault.Describe(ex); }
             return list;
         }
 
@@ -115,20 +125,29 @@
         }
 
         /// <summary>Writes values onto a file, optionally to every configuration.
-        /// Locks and unlocks when the file isn't already locked.</summary>
+        /// Locks and unlocks when the file isn't already locked.
+        /// configValues maps a configuration name to values for that configuration alone. They are
+        /// written under the same lock and take the place of the shared value of the same variable.
+        /// A configuration the file doesn't have is reported and skipped.</summary>
         public static List<string> WriteFile(EPDM.Interop.epdm.IEdmVault5 vault, EPDM.Interop.epdm.IEdmFile5 file,
             int folderId, IDictionary<string, string> values, bool allConfigs, string comment,
-            int parentWnd = 0, bool checkInAfter = true)
+            int parentWnd = 0, bool checkInAfter = true,
+            IDictionary<string, IDictionary<string, string>> configValues = null)
         {
             var errors = new List<string>();
             bool lockedHere = false;
             try
             {
                 file.Refresh();
+                // Checked before locking, so that wrong names alone don't cause a check-out.
+                var own = KnownConfigValues(file, configValues, errors);
                 // When the file isn't already locked, it is locked here and always unlocked
                 // afterwards, overriding checkInAfter.
                 if (!file.IsLocked)
                 {
+                    // configValues was given, but neither it nor the shared values leave
+                    // anything to write.
+                    if (configValues != null && values.Count == 0 && own.Count == 0) return errors;
                     file.LockFile(folderId, parentWnd, 0);
                     lockedHere = true;
                     checkInAfter = true;
@@ -142,12 +161,16 @@
                 foreach (var kv in values)
                     foreach (var cfg in targets)
                     {
-                        object value = kv.Value ?? "";
-                        // A failed value is recorded as key[config], and the loop goes on with the
-                        // remaining pairs.
-                        try { mgr.SetVar(kv.Key, cfg, ref value, false); }
-                        catch (System.Exception ex) { errors.Add(kv.Key + "[" + cfg + "]: " + PdmVault.Describe(ex)); }
+                        // A configuration with its own value for this variable never gets the
+                        // shared one, not even when writing its own value fails.
+                        if (own.Any(o => o.Key == cfg && o.Value.ContainsKey(kv.Key))) continue;
+                        SetValue(mgr, kv.Key, cfg, kv.Value, errors);
                     }
+                // Own values go last, so they also win when the two dictionaries spell a variable
+                // with different case.
+                foreach (var cv in own)
+                    foreach (var kv in cv.Value)
+                        SetValue(mgr, kv.Key, cv.Key, kv.Value, errors);
                 ((EPDM.Interop.epdm.IEdmEnumeratorVariable8)mgr).CloseFile(true);
                 // The enumerator was closed with saving just before this, so the values are
                 // written before the file is unlocked.
@@ -165,6 +188,37 @@
                 if (lockedHere) { try { file.UndoLockFile(parentWnd, false); } catch { } }
             }
             return errors;
+        }
+
+        // Keeps the entries of configValues that the file can take and reports the others. "@" is
+        // always taken; any other name has to be in the file's own list, spelled the same way.
+        private static Dictionary<string, IDictionary<string, string>> KnownConfigValues(
+            EPDM.Interop.epdm.IEdmFile5 file, IDictionary<string, IDictionary<string, string>> configValues,
+            List<string> errors)
+        {
+            var known = new Dictionary<string, IDictionary<string, string>>();
+            if (configValues == null) return known;
+            string failure;
+            var configs = Configurations(file, out failure);
+            foreach (var cv in configValues)
+            {
+                // An entry without values has nothing to write.
+                if (cv.Value == null || cv.Value.Count == 0) continue;
+                if (cv.Key == "@" || configs.Contains(cv.Key)) known[cv.Key] = cv.Value;
+                else if (failure == null) errors.Add("Configuration not found: " + cv.Key);
+                else errors.Add("Configuration not checked: " + cv.Key + " (" + failure + ")");
+            }
+            return known;
+        }
+
+        // Sets one value, with null written as an empty string. A failure is recorded as
+        // key[config], so the caller can go on with the remaining values.
+        private static void SetValue(EPDM.Interop.epdm.IEdmEnumeratorVariable5 mgr, string variable,
+            string config, string text, List<string> errors)
+        {
+            object value = text ?? "";
+            try { mgr.SetVar(variable, config, ref value, false); }
+            catch (System.Exception ex) { errors.Add(variable + "[" + config + "]: " + PdmVault.Describe(ex)); }
         }
 
         private static void Commit(EPDM.Interop.epdm.IEdmBatchUpdate2 batch, List<string> errors)
